Switching between two trader accounts of the same broker makes the KYC settings provider report not ready and ask the server for the settings version again, although the settings depend only on the broker. Anything waiting on readiness is interrupted for nothing.

Once the stored settings are confirmed for a broker, the provider should stay ready, without a new server check, as long as the communicator is ready, profile management is available and the broker is the same. A different broker, or losing either condition, must still drop readiness. A cancelled load must not report ready.

TryLoad begins by setting IsReady to false, whatever caused the call. Only then does it look at the communicator, the availability value and the broker name, and either start the operation or cancel it. Nothing remembers which broker the last successful load was for, so a trigger that changes nothing relevant is treated like one that changes everything. The operation receives only the broker name, so two accounts with the same broker lead to exactly the same load.

Take a current account with broker name "Alpha", a stored copy already confirmed, and a switch to another "Alpha" account. Under the present lines IsReady goes to false, Start("Alpha") runs, the version request goes out, the versions match and IsReady returns to true. If that request fails, the provider stays not ready even though the settings it confirmed moments ago are still stored. Under the new lines TryLoad works out "Alpha", finds it equal to the confirmed name and returns, with IsReady still true and no request sent. A switch from "Alpha" to "Beta" does not match, so it clears the confirmation, drops IsReady and starts a load as it does now.

The missing piece is therefore a record of the broker for which readiness was last granted. I keep it in a private field that is null whenever nothing is confirmed. Remembering the broker passed to Start would be weaker: a load that is still running or has failed would look the same as a finished one, and a later trigger could no longer restart it. With a confirmed name, a failed "Alpha" load leaves the field null, and the next trigger for "Alpha" tries again, as today.

I put the check inside TryLoad rather than giving account changes a path of their own. The rule is the same for every trigger: if both conditions hold and the broker is the confirmed one, there is nothing to do. When the communicator stops being ready or availability is no longer true, the computed name is null, so TryLoad clears the field, drops IsReady and cancels. The following recovery then finds no confirmation and asks for the version again. This relies on the loss itself raising its event while the condition still reads as lost, which is probably how these sources behave but deserves a check.

There is a cost. A settings change on the server is no longer noticed merely because the user moves between accounts of one broker; it is picked up after the next loss and recovery, or a change of broker. I accept that, because account switching is an accidental refresh mechanism, and readiness dropping in the middle of a session is the more visible nuisance. The provider is registered as a single instance, so the remembered name lives as long as the container keeps it.

Cancellation needs care once a name is remembered. At present IsReady is set straight after Store completes, with no look at the token. If "Alpha" is being stored when the user moves to "Beta", the old load can still announce readiness. With a remembered name it would also record "Alpha", and a quick move back would skip the load while the "Beta" one is still running. So both places that grant readiness go through one small method that returns when the token is cancelled, and otherwise records the broker before setting IsReady. That order matters because listeners may react to readiness immediately and call back in.

The null case must be excluded from the comparison. Before the first load both the computed name and the confirmed name are null, and a plain equality would skip the Cancel call. Names are compared exactly, so a difference in letter case merely causes an ordinary reload.

Tests should pin down that a same-broker switch after a confirmed load keeps IsReady true and sends no further version request, and that a different broker drops readiness and starts a load. They should also cover communicator loss and recovery causing a fresh version request, a failed load being retried for the same broker, and a load cancelled during Store leaving IsReady false.

@@ -1,8 +1,9 @@
 /*
  * Keeps the locally stored KYC GUI settings in step with the server for the current trader
  * account's broker. A change in communicator readiness, profile-management availability or the
- * current account runs TryLoad, which marks the provider not ready and then either starts a load
- * for the broker or cancels one. The load first asks for the server's settings version. It
+ * current account runs TryLoad. It keeps readiness when the stored copy is already confirmed for
+ * the same broker; otherwise it marks the provider not ready and then either starts a load for
+ * the broker or cancels one. The load first asks for the server's settings version. It
  * downloads, translates and stores the zipped settings only when that version differs from the
  * stored one, and it sets ready only once the stored copy matches the server.
  */
@@ -36,6 +37,10 @@
 		private readonly ISingularAsyncOperation _singularAsyncOperation;
 		private readonly IKycGuiSettingsInfoTranslator _translator;
 
+		// Broker for which the stored copy was last confirmed against the server. Null while
+		// nothing is confirmed.
+		private string _confirmedBrokerName;
+
 		public KycSettingsProvider(
 			IKycGuiSettingsStorage kycGuiSettingsStorage,
 			ICIdCommunicator cIdCommunicator,
@@ -68,23 +73,42 @@
 
 		private void TryLoad()
 		{
-			// Readiness drops on every trigger and comes back only when a load started here
+			// A load runs only with a ready communicator, availability reported as true, and an
+			// account that has a broker name. Anything else cancels.
+			var canLoad = _cIdCommunicator.IsReady && _profileManagementAvailabilityValueSource.Value == true;
+			var brokerName = canLoad ? _currentTraderAccountProvider.CurrentTraderAccount?.BrokerName : null;
+
+			// The settings depend only on the broker, so a switch between two accounts of the
+			// confirmed broker keeps readiness and needs no new load.
+			if (brokerName != null && brokerName == _confirmedBrokerName)
+			{
+				return;
+			}
+
+			// Readiness drops on every other trigger and comes back only when a load started here
 			// confirms the stored version. When loading is cancelled instead, it stays false.
+			_confirmedBrokerName = null;
 			IsReady = false;
 
-			// A load runs only with a ready communicator, availability reported as true, and an
-			// account that has a broker name. Anything else cancels.
-			if (_cIdCommunicator.IsReady && _profileManagementAvailabilityValueSource.Value == true)
+			if (brokerName != null)
 			{
-				var brokerName = _currentTraderAccountProvider.CurrentTraderAccount?.BrokerName;
-				if (brokerName != null)
-				{
-					_singularAsyncOperation.Start(brokerName);
-					return;
-				}
+				_singularAsyncOperation.Start(brokerName);
+				return;
 			}
 
 			_singularAsyncOperation.Cancel();
+		}
+
+		private void ConfirmReady(string brokerName, IPublicCancellationToken token)
+		{
+			// A cancelled load may belong to a broker that is no longer current.
+			if (token.IsCanceled)
+			{
+				return;
+			}
+
+			_confirmedBrokerName = brokerName;
+			IsReady = true;
 		}
 
 		private async Task ProcessAsync(object brokerName, IPublicCancellationToken token)
@@ -105,7 +129,7 @@
 				// Equal versions mean the stored copy is current, so no settings download happens.
 				if (currentVersion == res.CurrentVersion)
 				{
-					IsReady = true;
+					ConfirmReady(immutableSimplifiedName, token);
 					return;
 				}
 
@@ -144,7 +168,7 @@
 					// ready is reported. A failed version or settings request leaves IsReady
 					// false.
 					await _kycGuiSettingsStorage.Store(kycSettingsInfo);
-					IsReady = true;
+					ConfirmReady(immutableSimplifiedName, token);
 				}
 			}
 		}
